When a source is compared with a report entry during upload, the only answer is yes or no. A drawing whose entry has the right name but lacks the category, or differs only in upper and lower case, looks the same as a completely unrelated entry, so nobody can be told what to correct. The comparison should also say how close the entry came and which titles would have been accepted. Given several comparisons, it should be possible to get the closest one, or nothing if none is related. What counts as a match today must not change.

UploadTargetMatch takes a source and a report entry and settles in its constructor whether the two belong together. The result is one boolean, isMatch, and IsMatch hands it out. Everything learned on the way to that boolean is thrown away: the cleaned name, the cleaned title and the labels that would have been accepted all live as locals or temporaries inside Matches and are gone when it returns.

That matters because the rule is stricter than a person would guess. For a DrawingFile with a non-empty category, the title has to be among the labels from LabelFormatter.BuildPairs. The plain drawing name is not checked separately in that branch, so a title that is just the name fails unless BuildPairs happens to produce it. For every other source the test is title == name, which is ordinal, so a difference in letter case is enough to fail.

Both failures are easy to repair once someone knows about them. Today they come back as the same false that an entry for some entirely different drawing gives. Code that wants to explain an unmatched drawing would have to repeat the stripping, the sanitizing and the label building outside this class, and that copy would drift from the real rule sooner or later.

So I want the class to keep what it already works out. I see four useful answers: the title is accepted, it differs from an accepted one only in case, it is the bare name of a drawing whose category is missing, or it is unrelated. An enum, UploadMatchOutcome, fits this better than extra booleans, because the states exclude each other and two or three flags would allow combinations that mean nothing.

IsMatch has to keep its present meaning exactly. It becomes a test for the Match value, and Match is given only when the accepted titles contain the cleaned title, which is the same question Matches asks now. The looser comparisons run only after that one has failed, so they can describe a miss but never turn it into a hit. Relaxing the rule itself would be the shorter route, but it could attach a drawing to the wrong entry without anyone noticing, and that is not what is wanted here.

To get there I fold the branches of Matches into one idea, the set of accepted titles. A drawing with a category accepts its labels, and anything else accepts only its cleaned name. The second case goes through a one-element list, and Contains on that list compares strings by default equality, which gives the same answer as the == operator, also when both sides are null. The null check on the DrawingFile cast and the empty category check then collapse into one condition.

Take a drawing called Plan with category A1, and suppose that cleaning leaves the names alone and BuildPairs yields "A1 - Plan" and "Plan - A1". With the title "Plan", the present lines give false and nothing more. The new lines still give false from IsMatch, GetOutcome gives CategoryMissing, and GetAcceptedTitles returns the two labels, which is what a message to the user needs.

With the title "a1 - plan" for the same drawing, IsMatch is false before and after, and the outcome is CaseDiffers. With "A1 - Plan" IsMatch is true in both versions and the outcome is Match. For a source that is no DrawingFile, named Plan, the title "PLAN" gives false today and gives false with CaseDiffers afterwards, while "Roof" gives false with None.

One combination needs a decision: a drawing with a category whose entry holds only the name, and in different case as well, such as "plan" for Plan with A1. Two things are wrong there. I report CategoryMissing, because the missing category is the larger correction and the accepted titles show the right case anyway. That is why the bare name is compared without regard to case. CategoryMissing cannot arise for a source without a category, since its name is itself an accepted title and one of the two earlier checks has then already answered.

Empty values need a thought too. If both the cleaned name and the cleaned title are empty on a source without a category, the present rule calls that a match, and it stays one. With a category, the same pair would probably come out as CategoryMissing. That is still not a match, so I see no reason for a special case.

For the closest of several comparisons I add a static FindClosest on the same class. The enum values run from weakest to strongest, so the method only compares outcomes. It skips None, which means that a list of unrelated entries gives null and no arbitrary first entry, and the first candidate wins a tie so that the result follows the order the caller chose. The dependence on the declaration order is easy to break by accident, so the comment on the enum states it.

The class comment promises that the result is fixed at construction and does not follow later changes to the data or the target. The accepted titles have to honour that as well. I therefore copy them into a read-only list in the constructor and do not hold on to whatever BuildPairs returns. The comparison itself still runs against the returned collection, so that if it carries a comparison rule of its own, that rule keeps deciding what matches.

The cost is small. An accepted title is found by the first check just as now, and a miss adds one more pass over the labels and one string comparison. Each instance also keeps a short list. If many drawings are compared with many entries that adds up a little, but the cleaning and label building already happen once per pair, so I do not expect it to dominate. The constructor signature, GetTarget and GetSourceName stay as they are, so existing code that builds and reads these objects needs no change.

Tests should pin the unchanged part first: for sources with and without a category, IsMatch is true exactly for an accepted title and false for a case variant and, where there is a category, for the bare name, provided that BuildPairs does not produce that name. Then come the four outcomes, including the lower-case bare name giving CategoryMissing. For FindClosest, I would check that CaseDiffers beats CategoryMissing whatever their order, that the first of two equals is returned, and that an empty list and a list of None both give null. A last test should change the drawing's category after construction and see the same outcome and accepted titles as before.

@@ -3,7 +3,8 @@
  * those records with a FluentValidation validator. GetFile builds the record from a DrawingFile,
  * and SetFile and SetBoxFile then overlay data from the existing project file and the box file.
  * UploadTargetMatch compares a source's cleaned name with a report entry's cleaned title once, at
- * construction. IfcUploadHandler builds revision view settings and pushes an IFC configuration
+ * construction, keeps how close the two came, and can pick the closest of several comparisons.
+ * IfcUploadHandler builds revision view settings and pushes an IFC configuration
  * through the coordinator. The rest are small helpers: a blob writer forwarding to a client, a
  * stack over LinkedList, a size holder and a key/value assembly attribute.
  */
@@ -84,45 +85,117 @@
 	}
 }
 /// <summary>
-/// The match result is computed once in the constructor, so later changes to the data or target are
-/// not reflected.
+/// How close a report entry's title came to a title accepted for the source. The values run from
+/// weakest to strongest, and UploadTargetMatch.FindClosest relies on that order.
+/// </summary>
+internal enum UploadMatchOutcome {
+    /// <summary>
+    /// The title is unrelated to the source.
+    /// </summary>
+    None,
+    /// <summary>
+    /// The title is the bare name of a drawing that has a category, letter case aside.
+    /// </summary>
+    CategoryMissing,
+    /// <summary>
+    /// The title differs from an accepted one only in letter case.
+    /// </summary>
+    CaseDiffers,
+    /// <summary>
+    /// The title is an accepted one. This is the only value that counts as a match.
+    /// </summary>
+    Match
+}
+/// <summary>
+/// The outcome and the accepted titles are computed once in the constructor, so later changes to
+/// the data or target are not reflected.
 /// </summary>
 internal sealed class UploadTargetMatch {
     private readonly ReportEntryBase target;
-    private readonly bool isMatch;
+    private readonly UploadMatchOutcome outcome;
+    private readonly IReadOnlyList<string> acceptedTitles;
     private readonly string sourceName;
     public UploadTargetMatch(Plugin_AbstractData data, ReportEntryBase target, string sourceName) {
         this.target = target;
-        isMatch = Matches(data, target);
+        string name = CleanForComparison(data.Name);
+        string title = CleanForComparison(target.Title);
+        IEnumerable<string> accepted = BuildAcceptedTitles(name, data as DrawingFile);
+        // The copy keeps the reported titles fixed; the comparison uses the collection as built.
+        acceptedTitles = accepted.ToList().AsReadOnly();
+        outcome = Compare(title, name, accepted);
         this.sourceName = sourceName;
     }
     public ReportEntryBase GetTarget() {
         return target;
     }
     public bool IsMatch() {
-        return isMatch;
+        return outcome == UploadMatchOutcome.Match;
+    }
+    /// <summary>
+    /// Tells a near miss, which a corrected title would fix, from an unrelated entry.
+    /// </summary>
+    public UploadMatchOutcome GetOutcome() {
+        return outcome;
+    }
+    /// <summary>
+    /// The cleaned titles that would have matched the source, whatever the outcome was.
+    /// </summary>
+    public IReadOnlyList<string> GetAcceptedTitles() {
+        return acceptedTitles;
     }
     public string GetSourceName() {
         return sourceName;
     }
     /// <summary>
-    /// Both sides get the suffix stripped and are sanitized before comparing. A DrawingFile with a
-    /// category matches when the title is among the labels built from its name and category. Any
-    /// other source matches only on equal strings.
-    /// </summary>
-    private static bool Matches(Plugin_AbstractData data, ReportEntryBase target) {
-        string name = AppUtilities.StripKnownSuffix(data.Name);
-        name = AppUtilities.SanitizeFileName(name);
-        string title = AppUtilities.StripKnownSuffix(target.Title);
-        title = AppUtilities.SanitizeFileName(title);
-        DrawingFile drawingFile = data as DrawingFile;
-        if (drawingFile == null) {
-            return title == name;
-        }
-        if (!string.IsNullOrEmpty(drawingFile.Category)) {
-            return LabelFormatter.BuildPairs(name, drawingFile.Category).Contains(title);
-        }
-        return title == name;
+    /// Returns the candidate whose title came closest to its source, or null when every outcome is
+    /// None. Of several equally close candidates the first one wins.
+    /// </summary>
+    public static UploadTargetMatch FindClosest(IEnumerable<UploadTargetMatch> candidates) {
+        UploadTargetMatch closest = null;
+        foreach (UploadTargetMatch candidate in candidates) {
+            if (candidate.outcome == UploadMatchOutcome.None) {
+                continue;
+            }
+            if (closest == null || candidate.outcome > closest.outcome) {
+                closest = candidate;
+            }
+        }
+        return closest;
+    }
+    /// <summary>
+    /// Both the source's name and the entry's title get the suffix stripped and are sanitized
+    /// before comparing.
+    /// </summary>
+    private static string CleanForComparison(string text) {
+        return AppUtilities.SanitizeFileName(AppUtilities.StripKnownSuffix(text));
+    }
+    /// <summary>
+    /// A DrawingFile with a category accepts the labels built from its name and category. Any other
+    /// source accepts only its own name.
+    /// </summary>
+    private static IEnumerable<string> BuildAcceptedTitles(string name, DrawingFile drawingFile) {
+        if (drawingFile != null && !string.IsNullOrEmpty(drawingFile.Category)) {
+            return LabelFormatter.BuildPairs(name, drawingFile.Category);
+        }
+        return new List<string> { name };
+    }
+    /// <summary>
+    /// The looser checks run only after the exact one has failed, so they describe a miss and never
+    /// turn it into a match.
+    /// </summary>
+    private static UploadMatchOutcome Compare(string title, string name, IEnumerable<string> accepted) {
+        if (accepted.Contains(title)) {
+            return UploadMatchOutcome.Match;
+        }
+        if (accepted.Contains(title, StringComparer.OrdinalIgnoreCase)) {
+            return UploadMatchOutcome.CaseDiffers;
+        }
+        // Without a category the name itself is an accepted title, so an equal name gets this far
+        // only when the category labels were expected.
+        if (string.Equals(title, name, StringComparison.OrdinalIgnoreCase)) {
+            return UploadMatchOutcome.CategoryMissing;
+        }
+        return UploadMatchOutcome.None;
     }
 }
 /// <summary>
